The title intro cannot be hurried. Every time the title appears, the player has to sit through a one second pause, then the title frame's tween, then the button frames' tween, before anything can be pressed. Taps made during that time do nothing, which is tedious for someone who has already seen the title many times.

Let a tap anywhere during the intro bring the title straight to its finished state, with the buttons usable. The tap that skips must not also press a button underneath it. Without a tap, the intro should play as it does today.

ShowTitle is a coroutine that paces the intro with three fixed waits: WaitForSeconds( 1f ) before btn_policy and the music, then title_frame.duration, then btn_frame_a.duration. Only after the last one is the collider on btn_start enabled. Nothing between those waits looks at input, so a tap has nowhere to go. The need comes from that structure: a WaitForSeconds cannot be cut short once it has been yielded.

The smallest fix is to swap the three waits for one that counts time itself and checks for a tap on each frame. I put that in a private coroutine, WaitTitle, and keep ShowTitle's sequence as it is. Stopping ShowTitle and running a separate "finished" routine would also work, but it would duplicate the SetActive call, the music and the collider lines, and the two versions could drift apart. Letting the same sequence run on with nothing left to wait for means every step still happens once and in the same order.

Ending the waits is not enough, because the tweens run on their own clock. If only the waits ended, the buttons would become live while their frames were still fading in. The file already reads duration from these TweenAlpha components, and NGUI works out a tween's progress from that same field, so setting it to zero makes a running tween finish on its next update and a tween that has not begun finish almost at once. That covers a tap in any of the three phases without asking which one is active. It changes the values on the scene's own components, which is probably harmless since a fresh visit to the title loads them again. A start delay set in the inspector would still apply, so that is worth checking in the scene.

The skip has to be remembered across the waits, so a title_skipped field holds it. Once it is true, each later WaitTitle returns without waiting. One tap therefore skips the whole remainder, and the player does not need a tap per phase.

The risky case is the skipping tap itself. If btn_start's collider came on in the frame of the press, NGUI might treat that same touch as a press on the button and start the game. After a skip I therefore wait at least one frame, and then for as long as the pointer is held, before the colliders are enabled. That frame also gives the shortened tweens time to reach their end. A player who keeps a finger down simply sees the finished title with inactive buttons until they let go.

The ad frame's close button also leads here, through ActPackageClose. WaitTitle yields once before it first reads input, so a press belonging to the frame in which the title starts is not taken as a skip. The input check uses mouse button 0, which Unity also reports for touches by default, so it works in the editor and on a device.

Take a title frame of 1 second and button frames of 0.5 seconds. Today the colliders come on after about 2.5 seconds whatever the player does. With a tap at 0.3 seconds, the music starts and both sets of frames complete right away, and btn_start becomes usable as soon as the finger is lifted. With a tap at 2.2 seconds, the button frames jump to their end and the last 0.3 seconds are dropped. With no tap, the total is still about 2.5 seconds, since the loop counts Time.deltaTime, which follows the time scale as WaitForSeconds does. Any difference is around a frame per wait.

A test should pin down four things: with no input the colliders stay off until the three waits have passed; a tap in each phase leaves the tweens at their end value; the colliders stay off while the pointer is held after a skip; and the skipping tap never triggers a button. The comment at the top of the class describes ShowTitle's sequence, so it should mention the tap as well.

@@ -3,7 +3,8 @@
  * the title directly, when the saved "title_events" value is "servercheck", or goes through the ad
  * path. The ad path shows the actpackage web frame only when ads are enabled and EnableDisplay
  * agrees, and closing that frame shows the banner and then the title. ShowTitle stores "title" as
- * the event value, then plays the tweens in order and enables the buttons last.
+ * the event value, then plays the tweens in order and enables the buttons last. A tap during that
+ * sequence skips what is left of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     //ボタンのオン・オフ
     public GameObject btn_start;
     public GameObject btn_select;
+    //タイトル演出がスキップされたか
+    private bool title_skipped = false;
 
 
     //プライバシーポリシーページのURL
@@ -77,7 +80,7 @@
         // Only "servercheck" skips the ad path, so later title visits go through it.
         PlayerPrefs.SetString("title_events", "title");
 
-        yield return new WaitForSeconds( 1f );
+        yield return StartCoroutine( WaitTitle( 1f ) );
         btn_policy.SetActive( true );
         // BGM再生
         AudioController.PlayMusic( "title" );
@@ -87,14 +90,21 @@
 
         //ﾌﾚｰﾑが出終わるまで待つ
         //durationはそのまんま時間 Btnの1と2はフレームと同時
-        yield return new WaitForSeconds( title_frame.duration );
+        yield return StartCoroutine( WaitTitle( title_frame.duration ) );
 
         //ボタンフレーム出現
         btn_frame_a.PlayForward();
         btn_frame_b.PlayForward();
 
         //フレームが出終わるまで待つ
-        yield return new WaitForSeconds( btn_frame_a.duration );
+        yield return StartCoroutine( WaitTitle( btn_frame_a.duration ) );
+
+        // The tap that skipped must not press a button, so the buttons stay off until it is lifted.
+        if( title_skipped ) {
+            do {
+                yield return null;
+            } while( Input.GetMouseButton( 0 ) );
+        }
 
         //ボタンの押下可能に変更
         btn_start.GetComponent<Collider2D>().enabled = true;
@@ -127,6 +137,30 @@
     private void BootEvent() {
         actpackage.gameObject.SetActive( false );
         StartCoroutine( ShowTitle() );
+    }
+    /// <summary>
+    /// タイトル演出の待ち時間 タップされたら残りをスキップする
+    /// </summary>
+    private IEnumerator WaitTitle( float seconds ) {
+        float rest = seconds;
+        while( !title_skipped && rest > 0f ) {
+            // Yielding first ignores a press made in the frame that started the title.
+            yield return null;
+            rest -= Time.deltaTime;
+            if( Input.GetMouseButtonDown( 0 ) ) {
+                SkipTitle();
+            }
+        }
+    }
+    /// <summary>
+    /// タイトル演出のスキップ
+    /// </summary>
+    private void SkipTitle() {
+        title_skipped = true;
+        // A zero duration ends a running tween on its next update, and later ones as they start.
+        title_frame.duration = 0f;
+        btn_frame_a.duration = 0f;
+        btn_frame_b.duration = 0f;
     }
     private void ActAdsEvent() {
         //広告を認証する場合のみ
